When the crossing line meets the element more than once, the intercept always reports whichever intersection happens to come back first: the first of an arc's two crossings, or the first crossing on the first sub-element of a complex element that has any. That point is not necessarily the one the caller is working near, so a marking can be snapped to the wrong side of a curve or to a distant piece of a complex chain. The intercept should consider every crossing, across all sub-elements, and report the one closest to the point the caller supplies.

Today the class collects intersections into InterceptPoints and, in SetPoint, sets Found and copies InterceptPoints[0] into Point when the array is not empty. The comment there says so directly: only the first returned point is kept, so a cross line meeting an arc twice still yields a single Point. The point passed to the constructor is used only as the fallback value of Point when nothing is found. It plays no part in choosing between several genuine crossings.

The complex case is worse. SetInterceptPointFromLineComplex walks the sub-elements and returns as soon as one line, arc or complex string sub-element produces any intersection. Whatever crossings exist on later sub-elements are never looked at. If a complex chain doubles back across the cross line, the reported point depends purely on the order in which the sub-elements are stored, not on geometry.

Callers hand in a point that is clearly meant as the place of interest. One caller builds the intercept, checks Found and then returns Point. Another returns Point without checking. Both therefore trust that Point is the relevant crossing. The point they already pass is the natural tie-breaker, so I want to use it as a reference: gather every crossing and keep the one nearest to it.

To do that I keep the original point in a private ReferencePoint property set in the constructor, since Point itself is overwritten once something is found. I add a private list of candidates that SetPoint resets at the start, next to the existing reset of InterceptPoints. Each of the three helpers adds its result to that list right after it stores InterceptPoints. That way the simple branches and the complex scan feed the same pool without repeating any collection logic. The helpers still set InterceptPoints exactly as before, so nothing that reads it changes meaning for the simple types.

The complex scan loses its early returns. It now sets InterceptElement to each sub-element and runs the matching helper for every line, arc and complex string sub-element, skipping other kinds as before. I considered keeping the early exit and only sorting within the first hitting sub-element. That would fix the arc case but leave the complex case order-dependent, which is the larger of the two problems. Scanning everything is the only way the nearest choice means anything. Complex elements have few sub-elements, so the extra intersection calls are cheap.

The adding step ignores a null array. The old complex loop called Count() on InterceptPoints straight after each helper. If the interop ever handed back null for a sub-element, that would have thrown, while SetPoint already guarded against null for the simple types. Now both paths share one tolerant step, and the final decision rests on the candidate count alone. The old null check and the Count() check in SetPoint collapse into a single test of whether the list is empty. An element type that matches no branch leaves the list empty, so the method still returns with Found false and Point untouched. That is what the existing comment promised, and I reword the comment to speak of candidates.

For the choice itself I compute squared Euclidean distance from X, Y and Z of each candidate to ReferencePoint. There is no need for a square root when only comparing. I use a plain loop rather than an ordering query so that the comparison is strictly less-than. On a tie the earliest candidate wins, which matches the old first-point behaviour whenever distance cannot separate the candidates. With a single candidate the result is exactly what the old code gave. I use all three coordinates rather than only plan distance. The cross line and the element are probably at comparable elevations in these placements, and a 3D distance stays correct if they are not.

As an example, take an arc whose intersections come back as (10,0,0) and then (0,10,0), with the caller passing (1,9,0). Under the present lines Point becomes (10,0,0) because it is first. Under the new lines the squared distances are 81+81=162 and 1+1=2, so Point becomes (0,10,0), the crossing the caller is standing next to. Found is true in both cases.

As a second example, take a complex element whose first sub-element, a line, crosses at (50,0,0) and whose third sub-element, an arc, crosses at (2,0,0), with reference point (0,0,0). Today the scan returns after the first sub-element and Point is (50,0,0). With the change both crossings become candidates, the distances squared are 2500 and 4, and Point is (2,0,0).

Edge cases include adjacent sub-elements of a complex chain that share a vertex lying exactly on the cross line. Both sub-elements may report that same point, so it enters the list twice. That is harmless, since duplicates have equal distance and the tie rule keeps the first. No crossings at all, whether from a miss or from an unhandled type, leaves Found false and Point equal to the constructor's point, as before. InterceptPoints after a complex scan now holds the last helper's result rather than the first hit. Nothing reads it after the scan any more, and the summary comment on the complex method says so.

Several comments become false and need mending. The file's header says Point takes the first point and that the complex scan goes through the helpers; it now has to describe the candidate pool and the nearest choice. The complex method's summary says it stops at the first sub-element with a hit. The SetPoint comment about keeping only the first point must describe the nearest choice instead. The new collections need System.Collections.Generic, which I import alongside the existing System and System.Linq.

The public surface stays the same: the constructor signature, Point and Found keep their names and types. Callers compile unchanged and get the same result whenever there is at most one crossing, or when the first crossing already is the nearest. The only difference a caller will notice is which crossing it receives when several exist. That is the behaviour this change is for.

A test should pin down a few things. A two-crossing arc must resolve to the crossing nearer the supplied point whichever order the intersections come back in. A complex element with hits on its first and a later sub-element must pick the later one when it is closer. Equidistant crossings must keep the first reported. A miss must leave Found false and Point equal to the input. An element type outside the four handled ones must behave like a miss.

@@ -1,13 +1,15 @@
 /*
  * Finds where a crossing line meets a given element. The constructor stores its inputs and calls
  * SetPoint, which picks a helper by the element type. The line, arc and line string helpers each
- * ask MicroStation for the intersections of InterceptElement with CrossLine and store them in
- * InterceptPoints. Complex elements are scanned sub-element by sub-element through those same
- * helpers. When at least one point comes back, Found is set and Point takes the first one;
- * otherwise Point keeps the value passed to the constructor.
+ * ask MicroStation for the intersections of InterceptElement with CrossLine, store them in
+ * InterceptPoints and add them to the candidate list. Complex elements are scanned sub-element by
+ * sub-element through those same helpers, every sub-element contributing. When at least one
+ * candidate comes back, Found is set and Point takes the candidate nearest the point passed to
+ * the constructor; otherwise Point keeps that value.
  */
 using Bentley.Interop.MicroStationDGN;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static PavementMarkingTool.mainuserform;
 
@@ -22,17 +24,19 @@
         Element Element { get; set; }
         LineElement CrossLine { get; set; }
         Element InterceptElement { get; set; }
+        Point3d ReferencePoint { get; set; }
+        List<Point3d> Candidates { get; set; }
 
         /// <summary>
         /// Points InterceptElement at each sub-element in turn so the shared helpers read it, and
-        /// stops at the first one with at least one intersection; sub-elements of any other kind
-        /// are skipped. With no hit, InterceptPoints holds the last helper's result, or null if no
-        /// helper ran.
+        /// scans every one of them so that each intersection with the cross line becomes a
+        /// candidate; sub-elements of any other kind are skipped. InterceptPoints is left holding
+        /// the last helper's result, or null if no helper ran, and is not read afterwards.
         /// </summary>
         private void SetInterceptPointFromLineComplex()
         {
-            // This is a complex element that will need to be iterated through until you find the line or lines
-            //  that we are dealing with
+            // A complex element can cross the line in more than one sub-element, so all of them
+            //  are scanned rather than stopping at the first one that hits
             var complexelements = Element.AsComplexElement().GetSubElements();
             complexelements.Reset();
             while (complexelements.MoveNext())
@@ -42,22 +46,50 @@
                 if (complexSubElement.IsLineElement())
                 {
                     SetInterceptPointFromLine();
-                    if (InterceptPoints.Count() > 0)
-                        return;
                 }
                 else if (complexSubElement.IsArcElement())
                 {
                     SetInterceptPointFromLineArc();
-                    if (InterceptPoints.Count() > 0)
-                        return;
                 }
                 else if (complexSubElement.IsComplexStringElement())
                 {
                     SetInterceptPointFromLineString();
-                    if (InterceptPoints.Count() > 0)
-                        return;
                 }
             }
+        }
+
+        private void AddCandidates(Point3d[] points)
+        {
+            if (points == null) return;
+            Candidates.AddRange(points);
+        }
+
+        private static double DistanceSquared(Point3d a, Point3d b)
+        {
+            var dx = a.X - b.X;
+            var dy = a.Y - b.Y;
+            var dz = a.Z - b.Z;
+            return dx * dx + dy * dy + dz * dz;
+        }
+
+        /// <summary>
+        /// Returns the candidate closest to ReferencePoint. Ties keep the earliest candidate, so a
+        /// single candidate or equidistant ones give the same point the first-point rule gave.
+        /// </summary>
+        private Point3d NearestCandidate()
+        {
+            var nearest = Candidates[0];
+            var nearestDistance = DistanceSquared(nearest, ReferencePoint);
+            for (int i = 1; i < Candidates.Count; i++)
+            {
+                var distance = DistanceSquared(Candidates[i], ReferencePoint);
+                if (distance < nearestDistance)
+                {
+                    nearest = Candidates[i];
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         private void SetInterceptPointFromLineArc()
@@ -65,6 +97,7 @@
             var arc = InterceptElement.AsArcElement();
             var nullMatrix = Program.microstation.Matrix3dIdentity();
             InterceptPoints = arc.GetIntersectionPoints((Element)CrossLine, ref nullMatrix);
+            AddCandidates(InterceptPoints);
         }
 
         private void SetInterceptPointFromLineString()
@@ -72,6 +105,7 @@
             var complexString = InterceptElement.AsComplexStringElement();
             var nullMatrix = Program.microstation.Matrix3dIdentity();
             InterceptPoints = complexString.GetIntersectionPoints((Element)CrossLine, ref nullMatrix);
+            AddCandidates(InterceptPoints);
         }
 
         private void SetInterceptPointFromLine()
@@ -79,13 +113,15 @@
             var line = InterceptElement.AsLineElement();
             var nullMatrix = Program.microstation.Matrix3dIdentity();
             InterceptPoints = line.GetIntersectionPoints((Element)CrossLine, ref nullMatrix);
+            AddCandidates(InterceptPoints);
         }
 
         private void SetPoint()
         {
-            // Cleared first so an element type that matches no branch leaves null, and the method
-            // returns with Found still false.
+            // Cleared first so an element type that matches no branch leaves no candidates, and
+            // the method returns with Found still false.
             InterceptPoints = null;
+            Candidates = new List<Point3d>();
             if (ElementType == ElementType.line)
             {
                 SetInterceptPointFromLine();
@@ -103,15 +139,13 @@
                 SetInterceptPointFromLineComplex();
             }
 
-            if (InterceptPoints == null) return;
+            if (Candidates.Count == 0) return;
 
-            // Only the first returned point is kept, so a cross line meeting an arc twice still
-            // yields a single Point.
-            if (InterceptPoints.Count() > 0)
-            {
-                Found = true;
-                Point = InterceptPoints[0];
-            }
+            // Every returned point is a candidate and the one nearest the point passed to the
+            // constructor is kept, so a cross line meeting an arc twice yields the crossing on
+            // the side the caller is working on.
+            Found = true;
+            Point = NearestCandidate();
         }
 
         public Intercept(Element element, LineElement crossLine, Point3d point, ElementType elementType)
@@ -119,6 +153,7 @@
             Element = element;
             CrossLine = crossLine;
             Point = point;
+            ReferencePoint = point;
             ElementType = elementType;
             Found = false;
 
